The methods that go through fixed groups of status ids (speed-related, barrier, revenge and skill barrier) do it with hand-kept index counters. In the knockback handling, one counter and one upper bound are reused for three different groups, so it is easy to pair the wrong bound with the wrong group. Make these walks read plainly as "for each status in this group", with no change in game behaviour.

Five loops walk a fixed array of status ids, and none of them needs the position. In RemoveSpeedRelatedStatus and RemoveBarrierStatus the index exists only to fetch statusId on the next line. KnockBackBreakBarrier is the awkward one: it declares i before the first loop, then assigns endof from RevengeBarrierStatuses, RELATED_BARRIER_STATUSES and RELATED_BARRIER_SKILL_STATUSES in turn. Each loop is right only while the bound set above it belongs to the array indexed inside it. The middle assignment is even separated from its loop by a comment, so a copied or moved loop could easily run with the previous group's length.

I use foreach over each array, with statusId as the loop variable everywhere. That removes the counter and the shared bound, so a mismatch can no longer be written. I considered folding the two OnKnockBack loops into one helper that takes the array, since their bodies match. I leave them apart because the two groups are deliberately scanned separately, one reaction each, and that is easier to see with both loops in place. Declaring i inside each for would tidy the scope but keep the index noise.

Order and early exits have to survive, because they carry the behaviour. foreach visits an array from first to last, as the index did. Take a RELATED_BARRIER_STATUSES of three ids A, B, C, with B and C active as ICharacterStatusDamageBarrier and no revenge barrier. Today i goes 0, 1, finds B, calls OnKnockBack on it and breaks, so C is untouched. With foreach, statusId is A, then B, B gets the call, and the break again leaves C alone. If a revenge barrier is active, both forms return from the first loop before anything is told about the knockback. In the exclusion loops, continue still skips the one excluded id: with ids A, B, C and B excluded, only A and C go on to the rest of the body.

An empty group runs no iterations either way, and a null array still fails on entry to its loop. Walking with foreach is also safe if a body ends or removes statuses, since it is the id array being enumerated; those bodies probably touch only the status slots, not the arrays. In the revenge check I drop the local variable, which was used for nothing but the null comparison. The casts to ICharacterStatusDamageBarrier stay, so an occupant of another type is still passed over.

Signatures do not move, so callers such as the ailment code that passes Refer.Status.DebuffSpeedDown to RemoveSpeedRelatedStatus are unaffected. A test worth having would pin the knockback rules: an active revenge barrier suppresses every OnKnockBack call, and without one, two active barriers in the same group give exactly one call, to the earlier id, while an active skill barrier still gets its own. For the exclusion loops, it should check that the excluded status survives wherever it sits in the array.

@@ -21,9 +21,7 @@
 	/// </summary>
 	private void RemoveSpeedRelatedStatus(Refer.Status exclusionStatus)
 	{
-		for (int i = 0; i < relatedSpeedStatuses.Length; i++) {
-			var statusId = relatedSpeedStatuses[i];
-
+		foreach (var statusId in relatedSpeedStatuses) {
 			// 上書き対象のステータスは残します
 			if (statusId == exclusionStatus) {
 				continue;
@@ -287,9 +285,7 @@
 		// Each listed barrier other than exclusionStatus is ended and then fully removed, because
 		// RemoveStatus by id also destroys the component. This leaves at most the excluded barrier
 		// alive.
-		for (int i = 0; i < RELATED_BARRIER_STATUSES.Length; i++) {
-			var statusId = RELATED_BARRIER_STATUSES[i];
-
+		foreach (var statusId in RELATED_BARRIER_STATUSES) {
 			// 上書き対象のステータスは残します
 			if (statusId == exclusionStatus) {
 				continue;
@@ -344,33 +340,28 @@
 	protected void KnockBackBreakBarrier()
 	{
 		// リベンジ系なら終了
-		int i;
 		// If any revenge barrier is active, knockback leaves every barrier alone and the method
 		// returns at once.
-		var endof = RevengeBarrierStatuses.Length;
-		for (i = 0; i < endof; ++i) {
-			var status = GetStatus(RevengeBarrierStatuses[i]);
-			if (status != null) {
+		foreach (var statusId in RevengeBarrierStatuses) {
+			if (GetStatus(statusId) != null) {
 				return;
 			}
 		}
 
 		// ダメージ結界・結界系なら中断
-		endof = RELATED_BARRIER_STATUSES.Length;
 		// Only the first active barrier found in RELATED_BARRIER_STATUSES is told about the
 		// knockback. The skill-based list below is scanned separately, so at most one of each kind
 		// reacts.
-		for (i = 0; i < endof; ++i) {
-			var status = GetStatus(RELATED_BARRIER_STATUSES[i]) as ICharacterStatusDamageBarrier;
+		foreach (var statusId in RELATED_BARRIER_STATUSES) {
+			var status = GetStatus(statusId) as ICharacterStatusDamageBarrier;
 			if (status != null) {
 				status.OnKnockBack();
 				break;
 			}
 		}
 
-		endof = RELATED_BARRIER_SKILL_STATUSES.Length;
-		for (i = 0; i < endof; ++i) {
-			var status = GetStatus(RELATED_BARRIER_SKILL_STATUSES[i]) as ICharacterStatusDamageBarrier;
+		foreach (var statusId in RELATED_BARRIER_SKILL_STATUSES) {
+			var status = GetStatus(statusId) as ICharacterStatusDamageBarrier;
 			if (status != null) {
 				status.OnKnockBack();
 				break;
